The CFDI catalogue lookups answer bad arguments as if they were good ones. A missing or blank version for tax regimes returns only the unversioned rows, which looks like a complete list, and a version with stray spaces around it can lose its versioned rows. An unknown tax regime id or periodicity id returns an empty list, the same answer as a valid id with no matches. Blank versions and unknown ids should be refused with an argument error, and surrounding spaces ignored. Valid requests, including valid ids with nothing to list, must keep today's results.

Three lookups here take an argument that selects catalogue rows: ListTaxRegime takes a version, ListUseCfdi takes a regime id, and ListMonths takes an optional periodicity id. None of them checks that argument. Each one goes straight into a Where clause, and whatever comes back is returned as the answer. For a lookup that probably feeds selection lists, this means a wrong request and a truly empty catalogue look identical to the caller.

The version case is the most misleading, because it does not even come back empty. The filter is t.version == null || t.version == version, so rows without a version always pass. If version is null, both halves ask for the same thing and only unversioned rows return. If it is an empty string, the second half matches only a row stored with an empty version, which probably does not exist. Either way the caller receives a plausible list of regimes that lacks everything specific to the version it meant to ask for.

Stray spaces produce the same partial list more quietly. Take a catalogue with one unversioned regime and one marked "4.0". ListTaxRegime("4.0") returns both. ListTaxRegime(" 4.0") compares the padded text with "4.0", fails on the leading space, and returns only the unversioned regime. Trailing spaces depend on how the database compares strings, so I don't want to rely on that either. Trimming the argument before the query makes both spellings return the two rows.

For a blank version I choose to refuse rather than guess. I could default to a current version, but nothing in this code says which version is current, and a hard-coded one would go stale. I could also keep returning the unversioned rows, but that is exactly the partial answer that hides the mistake. The version parameter has no default value, unlike the two person flags beside it, so a caller is already expected to supply one. An ArgumentException naming version says what is missing.

A version that is well formed but carried by no row is a different matter, and I leave it alone. The existing comment says rows with a null version apply to every version, so a version with no rows of its own legitimately gets the unversioned ones. If the catalogue only marks regimes that are specific to "4.0", a request for "3.3" is still a sensible question with a sensible answer. Rejecting it would break a valid request, so I add a sentence to the comment to make that decision explicit.

ListUseCfdi filters the link rows on the regime id and on the person flag of the linked use. An empty result therefore has two possible causes: the regime exists but allows no use for that kind of person, or the regime id is simply wrong. Suppose regime 5 exists and has uses only for moral persons. ListUseCfdi(5, true) returns an empty list, and that is correct. If no regime has id 9999, ListUseCfdi(9999, true) returns the same empty list today. I want the first to stay as it is and the second to raise an ArgumentOutOfRangeException carrying 9999.

ListMonths has the same ambiguity with one extra wrinkle: a null id means every month, not the months without a periodicity. That meaning has to survive, so the existence check only applies when an id was actually given. ListMonths() on an empty month table still returns an empty list, because there is no argument to blame. ListMonths(99), with no periodicity 99 in the catalogue, stops returning an empty list and raises the error instead.

A simple id <= 0 test would be cheaper, but it catches only part of the problem. It assumes that keys are always positive and says nothing about a positive id that was never in the catalogue or is no longer there. Asking the catalogue itself covers zero, negative and unknown ids with one rule. TaxRegimes and CfdiPeriodicity are the natural places to ask, and AnyAsync comes from the Entity Framework Core library whose ToListAsync is used throughout these methods.

The order of the two queries matters. Checking existence first would add a round trip to every request, including all the good ones. Running the real query first and checking only when it finds nothing leaves the usual path at one query, and only an empty result pays for a second. It also has a useful compatibility effect: if link rows or months happen to refer to an id whose parent row is absent, they are still returned as they are now. The check explains an empty answer and never suppresses one that has rows.

Two separate queries do leave a small window in which a regime or periodicity could be created or deleted between them. The worst outcome is an empty list for something that has just appeared, or an error for something that has just gone. Both are fair answers for a read of lookup data, so I see no reason to hold a transaction around it.

For the exception types I use ArgumentException for the version and ArgumentOutOfRangeException for the ids, since the latter carries the offending value and derives from the former. A caller that wants to handle all of these can catch one type. The using for System goes in explicitly, so the names resolve whatever the project's implicit using settings are. The class summary and the documentation on the three methods state the new contract, because the change from a quiet list to an exception is something a caller needs to know about.

The API registers this class as a scoped implementation of ICfdiCatalogsService, and the public signatures stay as they are, so that registration keeps working. What does need checking is how the API turns an ArgumentException into a response. If there is no mapping, a bad id probably surfaces as a server error rather than a bad request. It is also worth confirming that no screen sends 0 as a placeholder before a regime is chosen, since such a call would now fail where it used to get an empty list.

Tests should pin both sides of each boundary. For the version: null, "" and "   " throw, " 4.0 " gives the same rows as "4.0", and an unused version still returns the unversioned rows. For the uses: an unknown regime throws with the id as its actual value, while an existing regime with no use for the requested person type returns an empty list. For the months: null returns every month, a known periodicity without months returns an empty list, and an unknown one throws.

@@ -3,8 +3,11 @@
  * types, currencies, tax regimes, CFDI uses, periodicities, months and relationship types. Most
  * methods project to the DTO inside the query, so only the mapped columns are fetched.
  * ListTaxRegime instead loads rows and filters them in memory. Nothing is written, and calls share
- * only the injected context.
+ * only the injected context. A blank version, or a regime or periodicity id that finds nothing and
+ * is not in its catalogue, is rejected with an ArgumentException, so an empty list means that the
+ * catalogue holds no match.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -52,12 +55,22 @@
         }).ToListAsync();
     }
 
+    /// <summary>
+    /// Lists the regimes of a CFDI version, optionally narrowed by person type. Spaces around the
+    /// version are ignored, so " 4.0" asks for the same rows as "4.0".
+    /// </summary>
+    /// <exception cref="ArgumentException">The version is null, empty or only whitespace.</exception>
     public async Task<List<TaxRegimeViewModel>> ListTaxRegime(string version, bool? physical_person = null, bool? moral_person = null)
     {
+        string requestedVersion = RequireVersion(version);
+
         List<TaxRegimeViewModel> taxRegime = new List<TaxRegimeViewModel>();
         // Rows with a null version apply to every version, so asking for "4.0" returns the "4.0"
-        // rows plus all unversioned ones.
-        List<Entities.Configuration.CfdiCatalogs.TaxRegime> model = await _context.TaxRegimes.Where(t => t.version == null || t.version == version).ToListAsync();
+        // rows plus all unversioned ones. A version that no row carries is therefore not an error:
+        // it gets the unversioned rows alone.
+        List<Entities.Configuration.CfdiCatalogs.TaxRegime> model = await _context.TaxRegimes
+            .Where(t => t.version == null || t.version == requestedVersion)
+            .ToListAsync();
        
         // A null flag skips this filter. True or false keeps only rows whose flag equals it, so
         // false returns regimes not marked for that person type. Both filters run in memory on the
@@ -80,12 +93,19 @@
         return taxRegime;
     }
 
+    /// <summary>
+    /// Lists the CFDI uses that a regime allows for a person type. The list is empty when the regime
+    /// exists but allows no use for that person type.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Nothing was found and no tax regime has the given id.
+    /// </exception>
     public async Task<List<ListUseCfdiModel>> ListUseCfdi(int id_tax_regime, bool physical_person)
     {
         // Links are filtered by regime id, then physical_person picks which flag of the linked use
         // must be true: natural_person when true, moral_person when false. A use allowed for both
         // kinds appears either way.
-        return await _context.TaxRegimeUseCfdi
+        List<ListUseCfdiModel> uses = await _context.TaxRegimeUseCfdi
             .Include(x => x.UseCfdi)
             .Where(x => x.id_tax_regime == id_tax_regime && (physical_person ? x.UseCfdi.natural_person == true : x.UseCfdi.moral_person == true))
             .Select(x => new ListUseCfdiModel
@@ -94,6 +114,12 @@
                 code = x.UseCfdi.code,
                 name = x.UseCfdi.description
             }).ToListAsync();
+
+        // The regime is looked up only when nothing was found, so the usual request stays one query.
+        if (uses.Count == 0)
+            await EnsureTaxRegimeExists(id_tax_regime);
+
+        return uses;
     }
 
     public async Task<List<ListCfdiPeriodicity>> ListCfdiPeriodicities()
@@ -107,10 +133,17 @@
         }).ToListAsync();
     }
 
+    /// <summary>
+    /// Lists the months of a periodicity, or every month when no id is given. The list is empty when
+    /// the periodicity exists but has no months.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Nothing was found and no periodicity has the given id.
+    /// </exception>
     public async Task<List<ListCfdiMonth>> ListMonths(int? id_periodicity = null)
     {
         // A null id gives every month, not only the months with no periodicity.
-        return await _context.CfdiMonth.Where(x => id_periodicity == null || x.id_periodicity == id_periodicity).
+        List<ListCfdiMonth> months = await _context.CfdiMonth.Where(x => id_periodicity == null || x.id_periodicity == id_periodicity).
             Select(x => new ListCfdiMonth
             {
                 id_month = x.id_month,
@@ -118,6 +151,12 @@
                 code = x.code,
                 name = x.name
             }).ToListAsync();
+
+        // Without an id there is no argument to blame for an empty list.
+        if (months.Count == 0 && id_periodicity != null)
+            await EnsurePeriodicityExists(id_periodicity.Value);
+
+        return months;
     }
 
     public async Task<List<ListTypeRelationship>> ListRelationships()
@@ -129,4 +168,27 @@
             name = x.name
         }).ToListAsync();
     }
+
+    private static string RequireVersion(string version)
+    {
+        // A blank version would match only the unversioned rows and pass for a complete list.
+        if (string.IsNullOrWhiteSpace(version))
+            throw new ArgumentException("A CFDI version is required to list tax regimes.", nameof(version));
+
+        return version.Trim();
+    }
+
+    private async Task EnsureTaxRegimeExists(int id_tax_regime)
+    {
+        bool exists = await _context.TaxRegimes.AnyAsync(x => x.id_tax_regime == id_tax_regime);
+        if (!exists)
+            throw new ArgumentOutOfRangeException(nameof(id_tax_regime), id_tax_regime, "No tax regime has this id.");
+    }
+
+    private async Task EnsurePeriodicityExists(int id_periodicity)
+    {
+        bool exists = await _context.CfdiPeriodicity.AnyAsync(x => x.id_periodicity == id_periodicity);
+        if (!exists)
+            throw new ArgumentOutOfRangeException(nameof(id_periodicity), id_periodicity, "No periodicity has this id.");
+    }
 }
